The player's "move to object" block accepts any speed that converts to a float, and the "instantly rotate horizontally" block accepts any angle that does. A speed of zero probably leaves the player stuck before the target with a coroutine that never ends. A negative speed would push the player away from the target, and NaN or infinity would break the player's position or rotation. Scene logic should get a clear error for these values, and the block should end without moving or turning the player. Valid speeds and angles, including negative angles, must keep working exactly as they do now.

Both public coroutines in this partial class check their arguments only by type. MoveToObjectWithSpeed runs speed through Validation.ValidateAndConvert with typeof(float). Rotate does the same with angle. Any value that passes is cast and handed straight to Player.MoveToObjectWithSpeed or Player.Rotate. Type is the only thing checked, but a float can be a value that makes no sense for these actions.

For movement, the speed is metres per second toward the target. At 0 the player probably never closes the distance, so the yielded coroutine never finishes and the logic block hangs. A negative speed probably moves the player in the wrong direction, and that may also never finish. NaN or infinity would make the computed position NaN or jump it to infinity, which corrupts the player transform. For rotation a negative angle is fine, because it turns the other way, and so is zero. NaN or infinity, though, would leave the player's rotation undefined. So the rule I want is that speed must be finite and strictly greater than zero, and angle must only be finite.

I put these checks in the wrapper, next to the existing argument checks, rather than in Player. The wrapper is the layer that already turns bad block input into a logged error plus yield break. Moving the check into Player would change that class's contract for other callers, and the failure would then surface as an exception caught by DebugUtils.StartCoroutineWithTryCatch instead of a named argument error. Keeping the failure mode the same as the type check, with Debug.LogError and then yield break, means a bad speed behaves the same way as a bad type does today. The only difference is the message.

I do not reuse TypeValidationUtils.GetMethodValidateError for the new message. Its name says it reports a validation failure about type, and a value of 0 is a float of the right type, so that message would mislead. Instead I add a small private helper that builds a message with the method name, the argument index, the actual value and what was expected. The indices match the existing ones: 1 for speed, 0 for angle. A second small helper tests for NaN and infinity with float.IsNaN and float.IsInfinity. I avoid float.IsFinite, which may not be available on the runtime this project targets. I give both helpers names specific to player arguments so they are unlikely to collide with members in the other partial files of PlayerWrapper.

To run the range check I cast the dynamic converted value to float once, into a local. That local is then passed to the Player coroutine instead of casting again inline. The comments about the casts and about what Rotate reports need to change to match. The header comment that describes the checks should also mention the new range rule.

Here are examples with values. MoveToObjectWithSpeed(box, 5) passes the type check and then the new check, since 5 is finite and above 0, so Player.MoveToObjectWithSpeed receives 5f as before. MoveToObjectWithSpeed(box, 0) today passes 0f to the Player coroutine. With the new check it logs "MoveToObjectWithSpeed: argument 1 is 0, but it must be a finite number greater than zero." and the coroutine ends without acting. Rotate(90) and Rotate(45) still reach Player.Rotate unchanged. Rotate(float.NaN) today rotates by NaN; afterwards it logs "Rotate: argument 0 is NaN, but it must be a finite number." and no rotation happens.

Some edge cases need care. A tiny positive speed such as 0.001 is still accepted, because it is valid even though it is slow. The type check still runs first, so a non-float argument keeps its existing message and index. The target check is untouched. If both the target and the speed are wrong, the target error is still the one reported, because it comes first.

Tests should pin down four things. Speeds of 0, a negative value, NaN and positive infinity each end the coroutine immediately, leave the player's position unchanged and log one error. An angle of NaN or infinity leaves the rotation unchanged. A negative angle still rotates. The existing calls with a speed of 3 or 5 and angles of 45 or 90 keep their current results.

@@ -4,6 +4,9 @@
  * and converts each one with Validation.ValidateAndConvert. If a check fails, it logs an error
  * naming the method and the argument's index, and the coroutine ends without acting. Validated
  * values are cast and passed to the matching Player coroutine, which the wrapper yields on.
+ * Converted numbers must also be usable: the speed has to be finite and greater than zero, and
+ * the angle has to be finite. Otherwise an error naming the method, the argument's index and
+ * the value is logged, and the coroutine ends without acting.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,18 @@
 {
     public partial class PlayerWrapper : Wrapper
     {
+        #region Argument checks
+        private static bool IsFinitePlayerArgument(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string GetPlayerArgumentRangeError(string methodName, int argumentIndex, float value, string expected)
+        {
+            return $"{methodName}: argument {argumentIndex} is {value}, but it must be {expected}.";
+        }
+        #endregion
+
         #region Motion
         [ArgsFormat(
             en: "{%} at a speed of {%} m/s",
@@ -38,10 +53,18 @@
                 Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, speed, "MoveToObjectWithSpeed", 1));
                 yield break;
             }
-            // The casts turn the dynamic converted values into the Wrapper and float types that
-            // Player.MoveToObjectWithSpeed takes, and the descriptor's GameObject is passed
-            // alongside the coroutine.
-            yield return DebugUtils.StartCoroutineWithTryCatch(Player.MoveToObjectWithSpeed((Wrapper)convertedTargetWrapper, (float)convertedSpeed), VarwinObjectDescriptor.gameObject);
+            // A speed that converts to a float can still be unusable: zero would probably leave the
+            // player short of the target forever, a negative value would drive it away, and NaN or
+            // infinity would corrupt its position. Such a speed is reported as argument 1.
+            float speedValue = (float)convertedSpeed;
+            if (!IsFinitePlayerArgument(speedValue) || speedValue <= 0f) {
+                Debug.LogError(GetPlayerArgumentRangeError("MoveToObjectWithSpeed", 1, speedValue, "a finite number greater than zero"));
+                yield break;
+            }
+            // The cast turns the dynamic converted target into the Wrapper type that
+            // Player.MoveToObjectWithSpeed takes, together with the checked speed, and the
+            // descriptor's GameObject is passed alongside the coroutine.
+            yield return DebugUtils.StartCoroutineWithTryCatch(Player.MoveToObjectWithSpeed((Wrapper)convertedTargetWrapper, speedValue), VarwinObjectDescriptor.gameObject);
         }
         #endregion
 
@@ -57,12 +80,18 @@
         [Action("instantly rotate horizontally by", "көлденең жазықтықта лезде бұрылу", "мгновенно повернуться в горизонтальной плоскости на", "을(를) 다음 각도로 즉시 수평 회전", "旋轉")]
         public IEnumerator Rotate([SourceTypeContainer(typeof(float))] dynamic angle)
         {
-            // A non-float angle is reported as argument 0, and no rotation is attempted.
+            // A non-float angle is reported as argument 0, and so is an angle of NaN or infinity,
+            // which would probably leave the player's rotation undefined. No rotation is attempted.
             if (!Validation.ValidateAndConvert(angle, typeof(float), out dynamic convertedAngle)) {
                 Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, angle, "Rotate", 0));
                 yield break;
             }
-            yield return DebugUtils.StartCoroutineWithTryCatch(Player.Rotate((float)convertedAngle), VarwinObjectDescriptor.gameObject);
+            float angleValue = (float)convertedAngle;
+            if (!IsFinitePlayerArgument(angleValue)) {
+                Debug.LogError(GetPlayerArgumentRangeError("Rotate", 0, angleValue, "a finite number"));
+                yield break;
+            }
+            yield return DebugUtils.StartCoroutineWithTryCatch(Player.Rotate(angleValue), VarwinObjectDescriptor.gameObject);
         }
         #endregion
     }
